The list edit box always paints rejected entries in hard-coded red. Forms with a different colour scheme, or a dark background, have no way to choose another highlight. The mark colour should be settable per control, also from the designer. Red should stay the default so every existing wizard looks and behaves exactly as it does now.

Today both `MarkText` overloads decide the colour themselves. A valid range is painted with `this.ForeColor`, and an invalid one with `System.Drawing.Color.Red`, before the work goes to `mark_with_color`. The tokenizing wizards pass `MarkText` as a `Tokenizer.Mark` delegate, so they can only say valid or not. Nothing that holds a `TextBoxForList` can influence which colour an invalid range gets. The file's header comment also states the red outright, so the choice is fixed in the class rather than in its configuration.

I want an instance property on the control that holds the colour for invalid ranges, with a private snake_case backing field in the style of `do_painting`. It defaults to `System.Drawing.Color.Red`. Both overloads use it in place of the literal. I could add a colour parameter to `MarkText`, but that does not fit: the method's signature is bound to the `Tokenizer.Mark` delegate, and the callers hand over method groups like `edtExpSch_Objs.MarkText`. A new parameter would break that binding, or it would need yet another overload that the tokenizer never calls. A property leaves every call site as it is. I also give it `Category`, `Description` and `DefaultValue(typeof(Color), "Red")` attributes. That way it shows up in the designer, and `InitializeComponent` only serializes it when someone changes it. I write those names fully qualified, as the file already does with `System.Windows.Forms.Message`, so no new using directive is needed.

For edge cases, `Color.Empty` is a poor value to hand to `SelectionColor`, and it is what a designer reset or a careless assignment might produce. The setter therefore maps an empty colour back to red, so an invalid entry always stands out somehow. Changing the property does not recolour text that is already marked. It only affects later `MarkText` calls. That seems right, because the wizards re-tokenize and re-mark the whole text anyway, and I say so in the doc comment. The valid branch keeps using `ForeColor`, and the selection restore in `mark_with_color` keeps resetting `SelectionColor` to `ForeColor`, so typing after a mark is unaffected. The header comment has to change, since "colors character ranges red" is no longer always true.

Take `MarkText(3, 5, false)` as an example. Today it colours characters 3, 4 and 5 red. With the property untouched, it does exactly the same. After the property is set to `DarkOrange`, the same call colours those three characters dark orange. `MarkText(3, 5, true)` gives `ForeColor` in every case. `MarkText(-1, 5, false)` still does nothing, because the range check in `mark_with_color` is unchanged.

A test should check three things. The default value is `Color.Red`. Assigning `Color.Empty` reads back as red. After setting a custom colour, marking an invalid range and selecting it shows that colour in `SelectionColor`, while a valid mark still shows `ForeColor`.

@@ -1,5 +1,6 @@
 /*
- * A RichTextBox that colors character ranges red or back to its fore color, and can hold off
+ * A RichTextBox that colors character ranges with its invalid-mark color (red unless changed)
+ * or back to its fore color, and can hold off
  * repainting between BeginUpdate and EndUpdate so the selection juggling doesn't flicker. MarkText
  * picks the color and hands off to mark_with_color, which wraps its work in that update pair
  * unless told not to. Tab moves focus between controls instead of inserting a tab.
@@ -51,6 +52,27 @@
         #endregion
 
         #region MARK TEXT
+        private System.Drawing.Color invalid_color = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// Color used by MarkText for ranges that are not valid. Defaults to red; assigning
+        /// Color.Empty falls back to red. Changing it does not recolor text already marked.
+        /// </summary>
+        [System.ComponentModel.Category("Appearance")]
+        [System.ComponentModel.Description("Color used to mark invalid ranges of text.")]
+        [System.ComponentModel.DefaultValue(typeof(System.Drawing.Color), "Red")]
+        public System.Drawing.Color InvalidColor
+        {
+            get
+            {
+                return invalid_color;
+            }
+            set
+            {
+                invalid_color = value.IsEmpty ? System.Drawing.Color.Red : value;
+            }
+        }
+
         private void mark_with_color(int beg_pos, int end_pos, System.Drawing.Color clr, bool do_begin_update)
         {
             // The range is inclusive: 3 to 5 colors three characters. A negative start or an end
@@ -89,7 +111,7 @@
             }
             else
             {
-                this.mark_with_color(beg_pos, end_pos, System.Drawing.Color.Red, true);
+                this.mark_with_color(beg_pos, end_pos, this.InvalidColor, true);
             }
         }
         /// <summary>
@@ -104,7 +126,7 @@
             }
             else
             {
-                this.mark_with_color(beg_pos, end_pos, System.Drawing.Color.Red, do_begin_update);
+                this.mark_with_color(beg_pos, end_pos, this.InvalidColor, do_begin_update);
             }
         }
         #endregion
